When a pick-best pack overflows after an item is added, it gives up the wrong stock. It cuts the best of the lower-valued items first and keeps the cheapest, so the pack ends up worth less than it could be. Items whose piece values differ by less than 0.1 can also be cut in the wrong order, even a slightly better one before the added item. Cut the cheapest stock first, by exact value, and the added item only last. The reported items should follow that order. Which total counts as too much should stay as it is.

The problem sits in what TryAddItem does once a pick-best pack holds more than the added item's MaxAmount. It works out the excess in diffReword and then loops, asking FindFirstWorseItemThan on each pass for something to cut. That method sorts the items by OnePieceValue from highest to lowest, finds the added item and walks down from there. The first stocked item with a different value is the one it returns. In a descending list, that is the best of the worse items, not the worst.

This goes against the purpose of the mode. A pack that picks the best should let go of its least valuable pieces, and the remark beside the loop says roughly that: it wants to remove the "leaviest" item, or part of it. The present search only does so when a single lower-valued item has stock. With two or more, the cheapest survives while something better is thrown out.

Take three items worth 3, 2 and 1 per piece, with a maximum of 10. The pack holds five pieces worth 2 and five worth 1, and four pieces worth 3 are offered. The total becomes 14, so the excess is 4. Today the first worse item is the one worth 2, and it drops from five to one. What remains is four, one and five pieces, worth 19 altogether. If the cut starts from the cheapest item, the piece counts are four, five and one, and the worth is 23 for the same ten pieces.

A second case crosses from one item to the next. Suppose seven pieces worth 2 and three worth 1 are stored, and five worth 3 come in. The excess is 5. At present all five come out of the item worth 2, leaving a worth of 22. Under the new order the item worth 1 is emptied of its three pieces, the next one gives up two, and the pack is worth 25. The returned list then names the cheapest item with 3 and the middle one with 2, where today it names only the middle one with 5.

The sort itself has a second weakness. Its comparison scales the difference by 10 and truncates it, so values less than 0.1 apart count as equal. Since List.Sort gives no promise about the order of equal elements, an item worth 1.95 may land ahead of one worth 2. The search starts after the added item, so it would miss that cheaper stock and end up cutting the added item instead. An item worth 2.05 may likewise land behind it, and because the check only asks whether the values differ, that better item would be cut as if it were worse.

The truncated comparison is not even consistent with itself. Values of 2, 1.93 and 1.86 compare equal in neighbouring pairs, yet the first and last compare as different. A sort needs an ordering that holds together, so I don't want to keep this one and merely walk it backwards. Comparing the floats directly removes the problem, and nothing in the trimming needs a tolerance.

The smallest possible fix would be to let the search loop run from the end of the sorted list. That corrects the first example but leaves the near-equal values to chance, and it still rebuilds and sorts a copy of the items on every pass. The set of candidates doesn't need recomputing: trimming never adds stock, so an item that qualifies at the start is either emptied once or absorbs the rest of the excess. One ordered list, built once, describes the whole job.

So I replace the search with GetItemsToTrimFor. It keeps the stocked items whose OnePieceValue is strictly below that of the added item, orders them upwards by value and puts the added item at the end. OrderBy is stable, so items of equal value follow their order in the pack and the outcome is repeatable. System.Linq already supplies ToList in the present method, so nothing new is needed for the query.

The strict comparison also settles what must not be touched. Items worth exactly as much as the added one are skipped today, and they stay out of the new list. Anything worth more is left out as well, which closes the gap described above. If all the stock beside the added item is equal or better, the list holds only the added item, and the cut falls on it, as it does now when the search comes back with nothing else.

The loop in TryAddItem then becomes a plain walk over that list that stops when diffReword reaches zero or the list runs out. The old loop needed itemToCompare set to null to know when the added item had been handled; being last in the list does the same work. I keep the clamp expression as it is, including its upper bound of the trimmed item's MaxAmount, because dropping that bound could change amounts in packs where an item already sits above its own maximum. The excess is also still computed from the same total and the same MaxAmount.

Recording what was taken moves into AddTakenAmount, which keeps the present rule: add to an existing entry with the same Id, or start a new one. Each item is visited only once per trimming now, so merging will rarely happen, but it still protects a pack that lists one Id twice, and I see no reason to drop it. Moving it out leaves the loop short enough that the cutting rule can be read at a glance.

Callers will notice the change in the returned list. BastionData gathers these lists into consumedItems with AddRange, so it will receive different items in some cases, and in cheapest-first order. Whatever it does with them next should still be checked, though it probably works per Id and amount rather than by position. The total taken for a given excess stays the same as long as the clamp's upper bound does not bite. The stack taken from the inventory is still reduced by diff, which is fixed before any trimming begins.

The comments need the same care. The opening summary of the file says only that lower-valued items are trimmed, so it should say which go first. The note inside TryAddItem speaks of repeated passes and of the first worse item, which will no longer be true, and the summary above the method should state the order of the returned list.

Tests should pin the two worked examples, checking both the stored amounts and the reported entries. A third should use an added item worth 2 beside stocked items worth 1.95 and 2.05 and show that only the cheaper one is cut before the added item. A fourth should add a cheap item to a pack already full of better ones and expect the added item alone to be cut and reported. Equal values deserve a check too, so that a neighbour worth the same as the added item keeps its stock.

@@ -2,7 +2,8 @@
  * Runtime state of one bastion item pack: a name tag, display icons and items with amounts. It is
  * built from a configured pack, copied from another runtime pack, or restored from a save row.
  * TryAddItem moves an inventory item's amount into the matching slot. In pick-best packs it then
- * trims lower-valued items until the total fits the item's maximum and reports what it took.
+ * trims lower-valued items, cheapest first, until the total fits the item's maximum and reports
+ * what it took.
  * RemoveItemsOfValue takes out whole pieces until a value is covered.
  */
 using System;
@@ -81,33 +82,26 @@
     }
 
     /// <summary>
-    /// Sorts a copy of the items by OnePieceValue, highest first. Values are scaled by 10 and
-    /// truncated, so items less than 0.1 apart compare equal. After the given item it returns the
-    /// first item with stock and a different value, or the item itself when there is none. Example:
-    /// with values 3, 2 and 1 and the 2-value item empty, asking for the 3-value item returns the
-    /// 1-value item. The item must be in this pack.
-    /// </summary>
-    private BastionItemInGame FindFirstWorseItemThan(BastionItemInGame item)
-    {
-        List<BastionItemInGame> BastionItemsBySpecifification = BastionItems.ToList();
-        BastionItemsBySpecifification.Sort((x, y) => (int)((y.OnePieceValue * 10) - (x.OnePieceValue * 10)));
-        var index = BastionItemsBySpecifification.FindIndex(x => x.Id == item.Id);
-        if (index < BastionItemsBySpecifification.Count - 1)
-        {
-            for (int i = index + 1; i < BastionItemsBySpecifification.Count; i++)
-            {
-                var itemToCheck = BastionItemsBySpecifification[i];
-                if (itemToCheck.Amount > 0 && item.OnePieceValue != itemToCheck.OnePieceValue)
-                {
-                    return itemToCheck;
-                }
-            }
-        }
-        return BastionItemsBySpecifification[index];
-    }
-
-    /// <summary>
-    /// The returned list is filled only in pick-best mode. Fill mode always returns it empty.
+    /// Lists the items that may be cut after the given item was added, in the order they are cut:
+    /// every stocked item worth less than it, lowest OnePieceValue first, then the given item
+    /// itself. Values are compared exactly, and items of equal value keep their pack order. Other
+    /// items worth as much as the given one, or more, are left out. Example: with values 3, 2 and 1
+    /// all in stock, asking for the 3-value item lists the items worth 1, 2 and 3.
+    /// </summary>
+    private List<BastionItemInGame> GetItemsToTrimFor(BastionItemInGame addedItem)
+    {
+        var itemsToTrim = BastionItems
+            .Where(x => x.Amount > 0 && x.OnePieceValue < addedItem.OnePieceValue)
+            .OrderBy(x => x.OnePieceValue)
+            .ToList();
+        itemsToTrim.Add(addedItem);
+        return itemsToTrim;
+    }
+
+    /// <summary>
+    /// The returned list is filled only in pick-best mode. It names the trimmed items with the
+    /// amounts taken, cheapest first, and ends with the added item when that had to be cut too.
+    /// Fill mode always returns it empty.
     /// </summary>
     public List<ItemInfo> TryAddItem(Item item, bool removeItem = false)
     {
@@ -130,39 +124,22 @@
 
                     var totalValue = BastionCalculator.GetTotalItemAmountForPack(this);
 
-                    // Trimming repeats, and each pass asks for the first stocked item worth less
-                    // than the added one. A drained item drops out of the search, so the next pass
-                    // moves further down. When no such item remains, the added item itself is cut
-                    // by what is left and the loop ends. Example: an excess of 4 with 3 in the
-                    // first worse item empties it, then takes 1 from the next.
+                    // Trimming visits each item once, starting with the cheapest stocked item worth
+                    // less than the added one and moving up in value. The added item comes last and
+                    // is cut by what is left. Example: an excess of 4 with 3 in the cheapest item
+                    // empties it, then takes 1 from the next cheapest.
                     if(totalValue > comparedItem.MaxAmount) // check if we have too much resword from this add
                     {
                         var diffReword = (int)(totalValue - comparedItem.MaxAmount);
-                        var itemToCompare = comparedItem;
-                        while (diffReword > 0 && itemToCompare != null) // we want to remove leaviest item, or partialy leaviest
+                        var itemsToTrim = GetItemsToTrimFor(comparedItem);
+                        for (int j = 0; j < itemsToTrim.Count && diffReword > 0; j++)
                         {
-                            var firstWorseItem = FindFirstWorseItemThan(comparedItem);
-                            if (firstWorseItem != null)
-                            {
-                                var prevAmount = firstWorseItem.Amount;
-                                firstWorseItem.Amount = (int)Mathf.Clamp(firstWorseItem.Amount - diffReword, 0, firstWorseItem.MaxAmount);
-                                var diffForItem = prevAmount - firstWorseItem.Amount;
-                                diffReword -= diffForItem;
-
-                                // Removals of the same item across passes add up into one ItemInfo
-                                // entry.
-                                if (itemsChange.Exists(x => x.Id == firstWorseItem.Id))
-                                {
-                                    var info = itemsChange.Find(x => x.Id == firstWorseItem.Id);
-                                    info.Amount += diffForItem;
-                                }
-                                else
-                                {
-                                    var itemInfo = new ItemInfo() { Id = firstWorseItem.Id, Amount = diffForItem };
-                                    itemsChange.Add(itemInfo);
-                                }
-                            }
-                            itemToCompare = firstWorseItem != comparedItem ? firstWorseItem : null;
+                            var itemToTrim = itemsToTrim[j];
+                            var prevAmount = itemToTrim.Amount;
+                            itemToTrim.Amount = (int)Mathf.Clamp(itemToTrim.Amount - diffReword, 0, itemToTrim.MaxAmount);
+                            var diffForItem = prevAmount - itemToTrim.Amount;
+                            diffReword -= diffForItem;
+                            AddTakenAmount(itemsChange, itemToTrim, diffForItem);
                         }
                     }
 
@@ -210,6 +187,23 @@
     }
 
     /// <summary>
+    /// Adds a taken amount to the item's entry in the list, or starts an entry when it has none.
+    /// </summary>
+    private static void AddTakenAmount(List<ItemInfo> itemsChange, BastionItemInGame item, int amount)
+    {
+        if (itemsChange.Exists(x => x.Id == item.Id))
+        {
+            var info = itemsChange.Find(x => x.Id == item.Id);
+            info.Amount += amount;
+        }
+        else
+        {
+            var itemInfo = new ItemInfo() { Id = item.Id, Amount = amount };
+            itemsChange.Add(itemInfo);
+        }
+    }
+
+    /// <summary>
     /// Linear search by id that returns null when the pack has no such item.
     /// </summary>
     public BastionItemInGame GetItemWithId(int id)
